A weekly or monthly schedule can name only one day today. A repeat value such as 1,3,5:08:30 for a weekly job is rejected as incorrect parameters, so running a job on several days means registering the same schedule several times, although a cron day field can hold a list.

Please accept a comma-separated list of days in the day part of weekly and monthly values and carry it into the cron expression. Hours and minutes stay single numbers, malformed lists are still refused with the same error, and values accepted today give the same result.

Every part of the repeat value goes through one test in the loop: it must be no longer than two characters and must parse as an int, otherwise a BaseApiError with E_COMMON_INCORRECT_PARMS is thrown. That test treats a day exactly like an hour or a minute. It suits the time parts, but it also rules out any day part that names more than one day, even though cron itself accepts a comma list in the day-of-month and weekday fields.

With repeatType 6 and the value 1,3,5:08:30, the first part is five characters long, so the present code throws before it reaches the switch. With repeatType 2 and 1,15:02:00 the first part is four characters and meets the same end. After the change the first gives 30 08 * * 1,3,5 and the second gives 00 02 1,15 * *. The weekly and monthly layouts already copy buffer[0] into the day field as text, so the format strings need no change; only the check stands in the way.

I could add a separate repeat type for several days, but the numbers 2, 3 and 6 look like codes shared with other parts of the product, and inventing one here would be a guess. Returning several cron strings would change the signature of Convert2CmCronExpression. Widening what the day part may hold keeps both as they are. CommandUtilFactory only constructs the class with no arguments, so it is unaffected.

Simply relaxing the test for every part would be wrong, because a list of hours or minutes is a different feature and nobody is asking for it. The exception therefore applies only to the first part, and only for types 6 and 2. In the layout without a day field the first part is the hour, so 1,3:30 keeps failing there, and an unknown type with a list keeps failing in the loop as it does now.

The number of parts matters too. A weekly value of 1,3:08 has a list but no minute, and today it ends in BaseApiError because of the list. If the list were let through, the switch would read buffer[2] and hit an index error instead, which is a worse answer for the same bad input. Requiring more than two parts before a list is allowed keeps the current error for that case. Plain values with too few parts, such as 1:08, are a separate matter, and I leave their behaviour alone.

Inside a list I want each entry to be one or two plain digits. Reusing int.TryParse per entry is tempting, but it accepts leading blanks and signs. For 1, 3:08:30 the second entry is a blank and a 3, which parses, and the result would be 30 08 * * 1, 3, where the blank cuts the weekday field in two and leaves six fields. Checking the characters avoids that. Empty entries from 1,,3 or 1, are refused as well.

A day part that is not a clean list needs no throw of its own: it falls through to the existing test, and text with a comma in it does not parse as an int, so the caller gets the same error code and message as before. Single days lose nothing either. One or two digits pass as a list of one, and anything else the old test accepts still reaches that test. I add no range check on the days, since the present code has none for a single day, and being stricter for lists alone would be odd.

Tests should pin down the two list examples above, a single day such as 1:08:30 still giving 30 08 * * 1, and BaseApiError for 1,,3:08:30, for the list with a blank, for 1,3:08 with type 6, and for a comma in the hour or minute. The comments that describe the accepted layouts and the per-part rule also have to mention lists, because otherwise they would be untrue.

@@ -1,7 +1,8 @@
 /*
  * Turns a colon-separated schedule value into a five-field cron string (minute hour day-of-month
- * month weekday), choosing the field layout from a numeric repeat type. Malformed values and
- * unknown types are rejected with a BaseApiError carrying E_COMMON_INCORRECT_PARMS.
+ * month weekday), choosing the field layout from a numeric repeat type. The day part of a weekly
+ * or monthly value may be a comma-separated list of days. Malformed values and unknown types are
+ * rejected with a BaseApiError carrying E_COMMON_INCORRECT_PARMS.
  */
 using System;
 using log4net;
@@ -30,10 +31,18 @@
             {
                 throw new BaseApiError(CMEFErrorCode.E_COMMON_INCORRECT_PARMS, "Incorrect Parms - Wrong repeat value.");
             }
+            // Only the leading day part of a weekly or monthly value may be a list. With fewer than
+            // three parts the time is incomplete, so a list is rejected like any other bad part.
+            bool dayListAllowed = (repeatType == 6 || repeatType == 2) && length > 2;
             int number;
             for (int i = 0; i < length; ++i)
             {
-                // Each part must be at most two characters and parse as an int, but the original
+                // A malformed list is not skipped here and fails the parse check below.
+                if (i == 0 && dayListAllowed && IsDayList(buffer[i]))
+                {
+                    continue;
+                }
+                // Any other part must be at most two characters and parse as an int, but the original
                 // text goes into the cron string, not the parsed number, so "08" stays "08".
                 if (buffer[i].Length > 2 || !int.TryParse(buffer[i], out number))
                 {
@@ -48,11 +57,11 @@
                     cronExpression = string.Format("{0} {1} * * *", buffer[1], buffer[0]);
                     break;
                 case 6:
-                    // weekly, e.g. WeekDay:HH:mm
+                    // weekly, e.g. WeekDay:HH:mm or WeekDay,WeekDay:HH:mm
                     cronExpression = string.Format("{0} {1} * * {2}", buffer[2], buffer[1], buffer[0]);
                     break;
                 case 2:
-                    // monthly, e.g. DD:HH:mm
+                    // monthly, e.g. DD:HH:mm or DD,DD:HH:mm
                     cronExpression = string.Format("{0} {1} {2} * *", buffer[2], buffer[1], buffer[0]);
                     break;
             }
@@ -64,5 +73,27 @@
 
             return cronExpression;
         }
+
+        // True if the day part is one or more comma-separated entries of one or two digits each.
+        private static bool IsDayList(string dayPart)
+        {
+            foreach (string day in dayPart.Split(new char[] { ',' }))
+            {
+                // An empty entry comes from a leading, trailing or doubled comma.
+                if (day.Length == 0 || day.Length > 2)
+                {
+                    return false;
+                }
+                foreach (char c in day)
+                {
+                    // int.TryParse would accept a blank, which would split the cron day field.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
